Recurrence rules can be read from Outlook but not written back. Today the only way to get a rule into this class is from an Outlook RecurrencePattern, so a stored rule cannot be used to set up the recurrence of a new or copied Outlook item. We want a way to apply a stored pattern to an existing Outlook RecurrencePattern. It should round-trip cleanly with the existing import: type, interval, weekday mask, week instance, month, day of month, start and end, including "no end". A rule that cannot be expressed in Outlook should fail before the Outlook pattern is touched.

The class has a single way in from Outlook. olPatternToRecurringPattern reads RecurrenceType, Interval, DayOfWeekMask, DayOfMonth, Instance, MonthOfYear and the pattern start and end. It packs them into two second-based timestamps and the 64-bit word built by makeRecurringInfo. There is no way back. getOlRecurrenceType, the inverse of typeFromOlRecurringType, is private, and the class exposes only the matching search through findFirstMatchOccurrenceDate. So a pattern stored by the catalog can answer "is this date an occurrence" but cannot be turned back into an Outlook recurrence. The private readers for the month byte and for the day number look like they were written for exactly that purpose.

I want a public applyToOlPattern(RecurrencePattern) that is the mirror of olPatternToRecurringPattern. It takes an existing Outlook RecurrencePattern, for example one obtained from an item, and fills it in. I prefer this to a static factory that returns a new Outlook object, because Outlook recurrence patterns only exist attached to an item. The caller already has one, and the import side takes one in the same way.

The decoding already exists piece by piece. getOlRecurrenceType maps the top byte back to OlRecurrenceType and throws "Recurring pattern not supported" for UNKNOWN, DAILY_WEEK_DAY or any undefined byte. intervalFromInfo gives bits 32–55. weekInstanceFromInfo gives bits 8–15. monthOfYearFromInfo gives bits 16–23. dayOfMonthFromInfo returns the lowest set day among bits 0–30 and throws "Invalid day of month mask" when none is set. What is missing is a reader for the weekday byte as OlDaysOfWeek. The comment on hasMatchWeekDay already says our bit layout is the same as Outlook's, Sunday bit 0 through Saturday bit 6. So I add a small static helper that masks the low byte down to those seven bits, casts it to OlDaysOfWeek, and throws "Invalid day of week mask" when it is empty. Outlook has no weekly or nth-weekday rule without a day, so an empty mask cannot be written.

Order matters on the Outlook side. Changing RecurrenceType resets the other fields, so the type has to be set first, then the start, then the type-specific fields, then the interval and the end. Outlook also rejects some values, such as an empty weekday mask or an instance outside 1–5. If I wrote fields as I decoded them, a bad value half way through would leave the caller's pattern half changed. So the method decodes and checks everything into locals first and only then starts assigning. The unsupported type, an empty weekday mask, an instance outside 1–5, an empty day mask and a month outside 1–12 all throw before olPattern is touched. The messages follow the existing plain System.Exception style.

Each field is written only where it applies. Weekly, monthly-nth and yearly-nth get DayOfWeekMask. The two nth types get Instance. Monthly-by-date and yearly-by-date get DayOfMonth. The two yearly types get MonthOfYear. Daily writes none of these, which matches maskFromOlPattern storing 0 for daily. A local left at zero means "not written", which is safe because none of those fields can legitimately be zero for the types that use them.

Yearly-by-date is the awkward case. maskFromOlPattern keeps only the day bit for olRecursYearly and drops the month. That cannot change without altering the packed layout, and dayOfMonthMaskFromInfo treats all 32 low bits as days, so there is no free room. The best available month is the month of the pattern start. For a yearly rule, the first occurrence and therefore PatternStartDate normally fall in the rule's month, so getStartDate().Month is the right source. I note this next to the existing remark in maskFromOlPattern's summary so the two stay in step.

Interval is written as stored. olPatternToRecurringPattern stores olPattern.Interval unchanged apart from turning 0 into 1. Writing it back unchanged is what makes the round trip exact, whatever unit Outlook uses for a given type. The constructor accepts any packed word without validation, so a zero interval can still reach us. I apply the same 0 → 1 fallback here that the import uses.

For the end, I must not use getEndDate. It turns a zero m_endDate into a moving bound five years from now, which would turn an open-ended rule into a bounded one. Instead, m_endDate == 0 sets NoEndDate = true, mirroring the import's "NoEndDate == false" check, and otherwise PatternEndDate gets TimeConverter.dateTimeFromSecond(m_endDate). The start uses getStartDate(). The import stored both as the calendar day through dateTimeToSecondUTC, and dateTimeFromSecond is probably its inverse, giving back that day at midnight. The search code already compares getStartDate() against plain dates, which supports that.

Take WEEKLY with interval 2 and mask 0x22, packed as 0x0300000200000022, as makeRecurringInfo's summary shows. Today this can only be searched. With the new method, the Outlook pattern becomes olRecursWeekly, DayOfWeekMask 0x22 (Monday and Friday), Interval 2, the stored start, and an end or NoEndDate. A yearly nth-weekday rule with weekday byte 0x10, instance 4 and month 11 has low word 0x0B0410. It becomes olRecursYearNth, DayOfWeekMask 0x10 (Thursday), Instance 4, MonthOfYear 11. A MONTHLY_DATE word whose low bits are 0x4000 yields DayOfMonth 15 through dayOfMonthFromInfo, matching the example in that helper's summary. A word with type byte 1, DAILY_WEEK_DAY, throws "Recurring pattern not supported" from getOlRecurrenceType, and the Outlook pattern is left as it was.

The remaining edge cases are all handled by the pre-checks. For an nth-weekday word where only bit 7 of the low byte is set, the helper masks it to zero and throws rather than handing Outlook an invalid day. An instance of 5 passes, matching firstMatchByWeekDayInMonth's use of 5 as "last". Nothing existing changes behaviour. The other additions are a public method and a private helper, plus comment updates on getOlRecurrenceType, monthOfYearFromInfo, dayOfMonthFromInfo, maskFromOlPattern and the file header so they mention the new direction.

Tests should check a round trip for each of the six supported types. Build from a pattern, apply it to a fresh Outlook pattern, convert back with olPatternToRecurringPattern, and compare the packed word and both timestamps. Further cases should cover NoEndDate surviving as 0, the yearly-by-date month coming from the start, and a zero interval being written as 1. Each rejection case should throw, and a test should confirm the Outlook pattern is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Stores a recurrence rule as two second-based timestamps and one packed 64-bit word: the type in
  * the top byte, the interval in bits 32–55 and a mask in the low 32 bits. That mask holds weekday
  * bits 0–7, week instance bits 8–15 and month bits 16–23, or one bit per day of the month.
- * olPatternToRecurringPattern builds an instance from an Outlook RecurrencePattern.
+ * olPatternToRecurringPattern builds an instance from an Outlook RecurrencePattern, and
+ * applyToOlPattern writes an instance back into one.
  * findFirstMatchOccurrenceDate decodes the type and hands off to a per-type search. Each search
  * steps forward from a starting occurrence by the interval until it hits the match date, passes
  * it, or reaches the end date. Any miss throws System.Exception, so callers use the exception as
@@ -430,6 +431,7 @@
 
         /// <summary>
         /// Inverse of typeFromOlRecurringType for the six supported types; anything else throws.
+        /// applyToOlPattern calls it first, so an unsupported type fails before Outlook is touched.
         /// </summary>
         private OlRecurrenceType getOlRecurrenceType()
         {
@@ -473,7 +475,8 @@
             return (int)((info >> 8) & 0xff);
         }
         /// <summary>
-        /// Bits 16–23, filled only for yearly nth-weekday patterns by maskFromOlPattern.
+        /// Bits 16–23, filled only for yearly nth-weekday patterns by maskFromOlPattern and read
+        /// back into MonthOfYear by applyToOlPattern.
         /// </summary>
         static private int monthOfYearFromInfo( ulong info)
         {
@@ -516,9 +519,23 @@
         {
             return (int)(info & 0xff);
         }
+
+        /// <summary>
+        /// Weekday bits 0–6 as Outlook's OlDaysOfWeek, which uses the same layout. An empty mask
+        /// throws, since Outlook has no weekly or nth-weekday pattern without a day.
+        /// </summary>
+        static private OlDaysOfWeek olDaysOfWeekFromInfo(ulong info)
+        {
+            int mask = dayOfWeekMaskFromInfo(info) & 0x7f;
+            if (mask == 0)
+            {
+                throw new Exception("Invalid day of week mask");
+            }
+            return (OlDaysOfWeek)mask;
+        }
         /// <summary>
         /// Returns the lowest set day among bits 0–30. Example: 0x4000 gives 15, and a mask with
-        /// none of those bits set throws.
+        /// none of those bits set throws. applyToOlPattern uses it for DayOfMonth.
         /// </summary>
         static private int dayOfMonthFromInfo(ulong info)
         {
@@ -534,7 +551,8 @@
      
         /// <summary>
         /// Builds the low mask bits for each Outlook recurrence kind. Yearly-by-date keeps only the
-        /// day bit, not the month. Unknown kinds and daily patterns give 0.
+        /// day bit, not the month; applyToOlPattern takes that month from the pattern start.
+        /// Unknown kinds and daily patterns give 0.
         /// </summary>
         static ulong maskFromOlPattern(RecurrencePattern olPattern)
         {
@@ -637,5 +655,87 @@
             return new RecurringPattern(startDate, endDate, patternInfo);
         }
 
+        /// <summary>
+        /// Inverse of olPatternToRecurringPattern: writes this pattern into an existing Outlook
+        /// RecurrencePattern. Every field is decoded and checked before anything is written, so an
+        /// unsupported type or an invalid mask throws and leaves olPattern untouched. The type is
+        /// set first because Outlook resets the other fields when it changes. The month of a
+        /// yearly-by-date pattern is not stored, so it comes from the pattern start date.
+        /// </summary>
+        public void applyToOlPattern(RecurrencePattern olPattern)
+        {
+            OlRecurrenceType olType = getOlRecurrenceType();
+            RecurringType rType = typeFromInfo(m_patternInfo);
+            int interval = intervalFromInfo(m_patternInfo);
+            if (interval == 0)
+            {
+                interval = 1; // Same fallback as olPatternToRecurringPattern.
+            }
+
+            // Zero means "not written" for each of these; none is valid as zero where it applies.
+            OlDaysOfWeek weekDays = 0;
+            int instance = 0;
+            int monthOfYear = 0;
+            int dayOfMonth = 0;
+            if (rType == RecurringType.WEEKLY || rType == RecurringType.MONTHLY_Nth_WEEK_DAY
+                || rType == RecurringType.YEARLY_Nth_WEEK_DAY)
+            {
+                weekDays = olDaysOfWeekFromInfo(m_patternInfo);
+            }
+            if (rType == RecurringType.MONTHLY_Nth_WEEK_DAY || rType == RecurringType.YEARLY_Nth_WEEK_DAY)
+            {
+                instance = weekInstanceFromInfo(m_patternInfo);
+                if (instance < 1 || instance > 5)
+                {
+                    throw new Exception("Invalid week instance");
+                }
+            }
+            if (rType == RecurringType.MONTHLY_DATE || rType == RecurringType.YEARLY_DATE)
+            {
+                dayOfMonth = dayOfMonthFromInfo(m_patternInfo);
+            }
+            if (rType == RecurringType.YEARLY_DATE)
+            {
+                monthOfYear = getStartDate().Month;
+            }
+            else if (rType == RecurringType.YEARLY_Nth_WEEK_DAY)
+            {
+                monthOfYear = monthOfYearFromInfo(m_patternInfo);
+                if (monthOfYear < 1 || monthOfYear > 12)
+                {
+                    throw new Exception("Invalid month of year");
+                }
+            }
+
+            olPattern.RecurrenceType = olType;
+            olPattern.PatternStartDate = getStartDate();
+            if (weekDays != 0)
+            {
+                olPattern.DayOfWeekMask = weekDays;
+            }
+            if (instance != 0)
+            {
+                olPattern.Instance = instance;
+            }
+            if (monthOfYear != 0)
+            {
+                olPattern.MonthOfYear = monthOfYear;
+            }
+            if (dayOfMonth != 0)
+            {
+                olPattern.DayOfMonth = dayOfMonth;
+            }
+            olPattern.Interval = interval;
+            // getEndDate is not used here: it would turn "no end" into a five-year bound.
+            if (m_endDate == 0)
+            {
+                olPattern.NoEndDate = true;
+            }
+            else
+            {
+                olPattern.PatternEndDate = TimeConverter.dateTimeFromSecond(m_endDate);
+            }
+        }
+
     }
 }
